Anything that depends on IVpnService today has to take the whole contract, even if it only wants to know whether the VPN is up, wait for it, or read the kill switch setting. Such a consumer can also overwrite the user state, and any stand-in written for it has to supply every unrelated member. Please make it possible to depend on just the connection side, or just the connection options, without the rest. IVpnService must go on offering everything it does now, with the same names, types and accessors, so that its present users keep working.

IVpnService is one flat contract. Its own header says it covers gateway and server details, the signed-in user's profile and state, connection status with two waitable signals, feature toggles, and operations ranging from reconnecting to recording a failed update. Each of those is reasonable for the service to provide. The trouble is that a consumer has only one type to ask for, so needing any of them means receiving all of them.

The order of the members makes this harder to notice. ConnectedSignal, DisconnectedSignal, IsConnected and ConnectionState sit between UserState and DpcCheckPassed. The server name, country and city come after IsTunnelActive, followed directly by TunnelSplitMode and IsAutoConnectEnabled. The split tunnel and kill switch toggles stand apart from those two, just before IsUserSignedIn, while Reconnect and Disconnect have TryRefreshSession and IsSwgEnabled between them. Two coherent groups are there, but scattered.

The first group is the connection itself: both signals, IsConnected, ConnectionState, the three server properties, Reconnect and Disconnect. The second is the set of choices about connecting: TunnelSplitMode, IsAutoConnectEnabled, IsSplitTunnelEnabled and IsKillSwitchEnabled. I want each to be a public interface of its own, IVpnConnectionControl and IVpnConnectionOptions, with IVpnService extending both. The service contract then still contains each member exactly once, only some of them arrive by inheritance.

Inheritance is what keeps this compatible at source level. An expression such as vpn.IsConnected on an IVpnService resolves to the inherited property with the same type and the same getter, and a class that satisfies IVpnService with ordinary public members satisfies the two base interfaces with those same members. An IVpnService reference also converts implicitly to either narrower type, so an existing holder of the service can hand it to a narrower consumer without a cast.

I considered declaring the two small interfaces independently and leaving IVpnService with its own copies. That would force the implementing class to list three interfaces, and an IVpnService reference would no longer convert to the small ones without a cast. The copies could also drift apart. Redeclaring the members with the new modifier on the service is no better: it creates duplicate slots for one idea and gains nothing for anybody calling them.

Splitting every member into some group is the other temptation. I stop at two because these are the groups whose boundaries are clear from the declarations. IsTunnelActive looks close to the connection, but it has a setter, and I want the connection contract to have no settable property. IsSwgEnabled is a toggle whose relation to the connection I would have to guess, so it stays on the service, next to session refresh. A later split can take either of them if a consumer really needs it.

Take a small status display whose parameter is an IVpnService. Today the statement vpn.UserState = other compiles inside it, although a display has no business doing that. If the parameter becomes IVpnConnectionControl, the same statement is a compile error, while reading vpn.ServerName still works: if the service reports "north-1", the display reads "north-1" through either type. The narrower signature therefore tells the reader what the display uses, and the compiler holds it to that.

The signals deserve the same check. Suppose the connection is already made and ConnectedSignal is set. Calling vpn.ConnectedSignal.Wait(0) gives true through IVpnService today, and it gives true through IVpnConnectionControl afterwards, because both reach the same ManualResetEventSlim on the same object. The remark that the event stays set until it is reset matters most to someone who waits on it, so it has to travel with the property into the connection contract. I do not want to add any waiting helper on top, since when the implementation resets the events is its own affair.

One honest limit is that the connection contract is not a purely read-only view. It includes Reconnect and Disconnect, and a holder of a ManualResetEventSlim can set or reset it. The summary should therefore promise only that no property there has a setter and that the user's state and the options are out of reach. I also keep TunnelSplitMode getter-only and nullable beside its settable neighbours, because giving it a setter would be a different request with consequences for the implementation.

There are two places where moving a declaration to a base interface can be felt. A class that implements one of these members explicitly, written as IVpnService.IsConnected, has to name the interface that now declares it. Reflection over typeof(IVpnService) also does not list members of base interfaces by itself. The implementing class probably uses plain public members, but both points still have to be checked by a search before merging, as does whether either new name is already taken in DorlaTor.Contracts. Any separately built assembly that uses the contract should be rebuilt with it.

Registration in a container, if there is one, is a separate matter. A consumer that wants a narrower type injected would need that type mapped to the same service instance, never to a second one, or the signals would belong to different objects. Nothing requires that mapping now, because existing consumers keep asking for IVpnService. The header comment does need a sentence about the two smaller contracts, since a reader scanning the service alone would otherwise wonder where IsConnected went.

Most of the verification is compilation: the whole solution should build with callers untouched. Beyond that, a test can write a stand-in that implements only IVpnConnectionControl, nine members in all, set its connected event, and pass it to a method that accepts just that type. A second test can assign one IVpnService object to variables of both narrower types and assert that IsKillSwitchEnabled set through the options is read back as true through the service. Together these pin down that the small contracts stand alone and that the service remains a single object behind them.

@@ -3,7 +3,8 @@
  * gateway and server details, the signed-in user's profile and state, and connection status with
  * waitable connected and disconnected signals. It also holds feature toggles such as split tunnel
  * and kill switch, and operations to reconnect, disconnect, refresh the session and record a
- * failed update.
+ * failed update. The connection members and the connection options are contracts of their own that
+ * IVpnService extends, so a consumer that needs only one of them can ask for just that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,49 @@
 
 namespace DorlaTor.Contracts
 {
-	public interface IVpnService
+	/// <summary>
+	/// The state of the connection, the server it uses and the calls that restart or end it. No
+	/// property here has a setter, and the user's state and the options are out of reach.
+	/// </summary>
+	public interface IVpnConnectionControl
+	{
+		/// <summary>
+		/// A ManualResetEventSlim stays set until it is reset, so a thread that waits on it after
+		/// the connection is made returns at once instead of blocking.
+		/// </summary>
+		ManualResetEventSlim ConnectedSignal { get; }
+
+		ManualResetEventSlim DisconnectedSignal { get; }
+
+		bool IsConnected { get; }
+
+		DorlaTor.Core.Vpn.VPNConnectionState ConnectionState { get; }
+
+		string ServerName { get; }
+
+		string ServerCountry { get; }
+
+		string ServerCity { get; }
+
+		void Reconnect();
+
+		void Disconnect();
+	}
+
+	/// <summary>The choices about how the client connects and what it tunnels.</summary>
+	public interface IVpnConnectionOptions
+	{
+		DorlaTor.Enums.SplitMode? TunnelSplitMode { get; }
+
+		bool IsAutoConnectEnabled { get; set; }
+
+		bool IsSplitTunnelEnabled { get; set; }
+
+		bool IsKillSwitchEnabled { get; set; }
+	}
+
+	/// <summary>The whole service: the connection, its options and everything declared below.</summary>
+	public interface IVpnService : IVpnConnectionControl, IVpnConnectionOptions
 	{
 		ConnectionStatus2 PreferredProtocol { get; set; }
 
@@ -43,31 +86,9 @@
 
 		DorlaTor.Core.Sdp.Models.UserState UserState { get; set; }
 
-		/// <summary>
-		/// A ManualResetEventSlim stays set until it is reset, so a thread that waits on it after
-		/// the connection is made returns at once instead of blocking.
-		/// </summary>
-		ManualResetEventSlim ConnectedSignal { get; }
-
-		ManualResetEventSlim DisconnectedSignal { get; }
-
-		bool IsConnected { get; }
-
-		DorlaTor.Core.Vpn.VPNConnectionState ConnectionState { get; }
-
 		bool DpcCheckPassed { get; set; }
 
 		bool IsTunnelActive { get; set; }
-
-		string ServerName { get; }
-
-		string ServerCountry { get; }
-
-		string ServerCity { get; }
-
-		DorlaTor.Enums.SplitMode? TunnelSplitMode { get; }
-
-		bool IsAutoConnectEnabled { get; set; }
 
 		string AgentVersion { get; }
 
@@ -78,10 +99,6 @@
 		/// DpcCheckPerformedForUser.
 		/// </summary>
 		bool? DpcCheckSucceeded { get; set; }
-
-		bool IsSplitTunnelEnabled { get; set; }
-
-		bool IsKillSwitchEnabled { get; set; }
 
 		bool IsUserSignedIn { get; set; }
 
@@ -94,13 +111,9 @@
 		/// </summary>
 		DorlaTor.Core.Ipc.Model.SessionExpiringNotification? TakeSessionExpiringNotice();
 
-		void Reconnect();
-
 		bool TryRefreshSession();
 
 		bool IsSwgEnabled { get; set; }
-
-		void Disconnect();
 
 		/// <summary>Sets IsUserSignedIn.</summary>
 		void SetLoggedIn(bool isLoggedIn);
